In guided mode, one side that fails ends the whole run. The user reads the error, closes it, and the remaining sides are never asked for, even when the cause is only a wrong pick. Someone who asked for four sides and slips on the second has to start the command again for the rest. After a side fails with an error, let the user pick that same side again or close the message and stop as today. Cancelling should still end the run without any question, and a repeated attempt must not inflate the opening reference totals.

The manual loop walks i from 1 to sideCount and treats every outcome other than Created as final. A failure with a message gets TaskDialog.Show and then a break; a cancel, or a failure without a message, reaches the second break silently. So a recoverable mistake and a deliberate exit have the same effect on the remaining sides. The error dialog is the one moment when the user knows what went wrong and could put it right, and the code offers nothing there except closing it.

The smallest useful answer is to turn that dialog into a question: the same error text, one command link to pick the side again, and a Close button. The condition for showing it stays as it is now, not Cancelled and a non-empty errorMessage, with an explicit test against Created because the check moves ahead of the place where created sides are counted. A cancel should not raise the question, since the user has just said they want out.

I also consider simply continuing with the next side after a failure. That is less helpful: the side the user asked for would be missing from the result, and the next prompt would arrive for a different side while they are still thinking about the one that failed. Asking again for the same number is the direct repair. A third choice for leaving a side out is possible later, but it is not needed to recover from a bad pick.

The position of the question matters. At present realOpeningRefs and fallbackMarkers are added to the totals, and usedTerminalFallback sets review, before the outcome is examined. If the question stayed where the dialog is now, an abandoned attempt would already be in the sums, and a fallback used only in that attempt would leave review set. So I ask first, and on a yes I go round the loop before any total changes. When the user closes the dialog, the flow falls through to the totals and the final break, so a stopped run adds the same counts as it does today.

Take sideCount = 3, where side 1 is created and side 2 fails with a message after finding 2 real opening references. Today the 2 references are added, the dialog appears, the loop breaks with created at 1, and side 3 is never requested. With the question, choosing to pick again lowers i from 2 to 1, the loop increment brings it back to 2, and the prompts for side 2 start over. If that attempt succeeds with 5 references, side 2 contributes 5 rather than 7, created becomes 2, and side 3 follows.

The first side works the same way: i drops to 0 and returns to 1, so no side number is skipped or repeated wrongly. There is no attempt limit, and I don't think one is needed, because each new round waits for the user's picks and either a cancel there or Close on the dialog ends it. Close is also the default button, and any result other than the command link counts as stopping, so a dismissed dialog never starts another round by accident.

Two things outside this loop still have to be checked. A failed attempt should leave no half-finished dimension in the model, otherwise picking again could draw a second one beside it; the creation code probably rolls back, but that deserves a look. The command's popup handling should also leave this dialog to the user. The other file that calls TryCreateFacadeDimeWallAndOverall is unaffected, since the new method is private and no existing signature moves.

Tests should pin down the loop with scripted outcomes: failed then created on side 2 of 3 gives three created sides and only the successful attempts in the totals; failed then closed stops with the failed counts included; cancelled, and failed without a message, stop without the question. A case where only the abandoned attempt uses the terminal fallback should leave review false.

@@ -243,8 +243,9 @@
             int totalFallbackMarkers = 0;
             bool review = false;
 
-            // Sides are handled in order and the loop ends at the first side that is not Created.
-            // If the user asks for 3 sides and cancels on side 2, only side 1 is kept.
+            // Sides are handled in order. A side that fails with a message can be picked again;
+            // otherwise the loop ends at the first side that is not Created. If the user asks for
+            // 3 sides and cancels on side 2, only side 1 is kept.
             for (int i = 1; i <= sideCount; i++)
             {
                 SideOutcome sideResult = CreateOverallOnSelectedSide(
@@ -257,6 +258,18 @@
                     out int fallbackMarkers,
                     out bool usedTerminalFallback);
 
+                // Asked before the totals are touched, so an attempt that is picked again adds
+                // nothing to them. A cancel, or a failure without a message, is not asked about.
+                if (sideResult != SideOutcome.Created &&
+                    sideResult != SideOutcome.Cancelled &&
+                    !string.IsNullOrEmpty(errorMessage) &&
+                    AskToPickSideAgain(errorMessage))
+                {
+                    // The loop increment brings i back to the same side.
+                    i--;
+                    continue;
+                }
+
                 totalRealOpeningRefs += realOpeningRefs;
                 totalFallbackMarkers += fallbackMarkers;
                 if (usedTerminalFallback)
@@ -270,16 +283,7 @@
                     continue;
                 }
 
-                // An error dialog is shown only for a non-cancel outcome that has a message. A
-                // cancel, or a failure without a message, ends the loop silently through the break
-                // below.
-                if (sideResult != SideOutcome.Cancelled &&
-                    !string.IsNullOrEmpty(errorMessage))
-                {
-                    TaskDialog.Show("FullStack Dim V2", errorMessage);
-                    break;
-                }
-
+                // Cancelled, failed without a message, or failed and the user closed the question.
                 break;
             }
 
@@ -333,6 +337,22 @@
                 default:
                     return false;
             }
+        }
+
+        /// <summary>
+        /// Shows why a side failed and offers to pick it again. Any result other than the command
+        /// link, such as closing the dialog, returns false.
+        /// </summary>
+        private static bool AskToPickSideAgain(string errorMessage)
+        {
+            TaskDialog dialog = new TaskDialog("FullStack Dim V2")
+            {
+                MainInstruction = errorMessage,
+                CommonButtons = TaskDialogCommonButtons.Close,
+                DefaultButton = TaskDialogResult.Close
+            };
+            dialog.AddCommandLink(TaskDialogCommandLinkId.CommandLink1, "Pick this side again");
+            return dialog.Show() == TaskDialogResult.CommandLink1;
         }
 
         /// <summary>
